The reel grid geometry can only be derived for grids with at least three reels and two lines. With two reels or a single line, the cell size divides by zero, and a single reel has no neighbouring start node to measure against. The unusable size then spreads into the view size and the vertical shift.

Two-reel, single-reel and single-line layouts should get a usable cell size. Where an axis has no spacing of its own, cells should be square. A one-by-one grid gives nothing to measure and should be refused with a clear error. Larger grids must keep their current geometry.

The constructor works out one cell's size from scene nodes and builds the total view size and the vertical shift on it. The width is the X distance from reel 0 to reel ReelsCount-2 divided by ReelsCount-2, and the height is the Y distance from the first start node to the slot end node divided by LinesCount-1. The comment above that calculation already admits that both divisors reach zero on small grids, yet nothing in the calculation deals with it.

Two reels show the problem plainly. Say reel 0 sits at X=0, reel 1 at 200, the slot end at 200, and there are three lines over a Y span of 300. The present expression looks up reel 0 as the far node, subtracts its position from itself and divides by 0. Coordinates are probably floating point, in which case the width is not a number rather than an exception, and the total view width, which multiplies it by the reel count, is unusable too. The height is a perfectly good 150, so half the config looks right and the other half is broken.

A single line fails the same way on the other axis. With five reels, reel 3 at 600 and one line, the width is 600/3=200, but the height is a Y span divided by 0. That value also feeds Offset, which multiplies it by minus the tallest long icon, so the vertical shift is lost as well. A single reel is worse: ReelsCount-2 goes below zero, and the extra-width calculation asks for start node 1, which a one-reel scene probably does not have.

For two reels the scene does hold the answer: the one gap between reel 0 and reel 1. The general rule stops at reel ReelsCount-2 so that a wider last gap does not distort the pitch, but with two reels there is no regular gap to compare with, so I take the only one whole. I measure to reel ReelsCount-2 when there are more than two reels and to reel 1 otherwise, dividing by that same index. The example then gives a width of 200/1=200, a cell of 200 by 150 and a total view of 400 by 450.

When an axis has just one reel or one line, no node distance describes its cell size. The simplest sensible choice is a square cell that borrows the size from the other axis, so the five-reel, one-line example becomes 200 by 200, and with no long icons Offset becomes -200 on Y. I considered a fixed default size, but this code has no such number and it would ignore the scale of the scene. Square cells are an assumption, so both the header comment and the summary on the measuring method should say so.

A one-by-one grid leaves nothing to borrow. Returning zero would merely move the failure somewhere harder to trace, so I throw an InvalidOperationException saying that at least two reels or two lines are needed. The check comes before any node lookup for the cell size, and the constructor documents it, because whoever creates the provider for such a layout meets the exception there. That needs the System namespace imported.

The last reel's extra width needs only a small adjustment. For two reels the existing formula already works: in the example it is 200-0-200=0, and if the slot end were at 250 it would give 50, placing the difference on the last reel. For a single reel I make the extra 0 and skip the formula altogether, so node 1 is never requested. The loop that fills the offsets can stay as it is, since it reads only each reel's own start node, but its comment should mention the zero case.

I put the cell measurement in a private static method that takes the resources provider and the game parameters and returns a Vector2D. The rules for small grids would otherwise crowd a constructor that mainly assembles the config. Returning both dimensions together suits the square fallback, because each axis may need the other's result. The start node locals in the constructor then have no remaining use there and can go, while the slot end transform stays for the extra width.

Existing layouts must not shift. With five reels, three lines, reel 3 at 600, the slot end at X=900 and a Y span of 300, both the present and the new calculation give a 200 by 150 cell and an extra width of 100. Three reels also agree, because ReelsCount-2 is 1 and the measured node is reel 1 either way. The divisors and the nodes read are the same for every grid of that size or larger.

Tests should pin the five-by-three case first, then two reels with several lines, several reels with one line, and one reel with several lines, checking cell size, total size, last-reel offset and vertical shift. For the single reel, a resources provider that fails on any index other than 0 would prove that no neighbour is requested. One more case should expect the exception for one reel and one line. I still have to check whether anything downstream assumes three or more reels, but that is a separate matter from producing a valid config here.

@@ -2,9 +2,11 @@
  * Derives the reel grid geometry from the positions of scene nodes and publishes it as an
  * IReelsConfig, which also serves as the game config. The cell width comes from the spacing of the
  * reel start nodes, and the cell height from the distance between the first start node and the
- * slot end node. Per-reel offsets and a vertical shift sized by the tallest long icon are also
- * stored.
+ * slot end node. A grid with a single reel or a single line has no spacing along that axis and
+ * gets square cells sized by the other one. Per-reel offsets and a vertical shift sized by the
+ * tallest long icon are also stored.
  */
+using System;
 using System.Linq;
 using Pulse;
 using ReelEngine.DefaultGame.GameComponents;
@@ -34,6 +36,9 @@
             get { return ReelsConfig; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The grid has one reel and one line, so there is no node spacing to size a cell from.
+        /// </exception>
         public Game84ReelsConfigProvider(ServiceContainer c) : base(c)
         {
             var slotGameParams = c.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
@@ -43,29 +48,22 @@
             var longIconsMaxLines = slotGameParams.LongIcons.Count > 0 ? slotGameParams.LongIcons.Select(e => e.Length).Max() : 1;
             var gameObjectsProvider = c.GetService<IGameResourcesProvider>();
 
-            var startReelNode = gameObjectsProvider.FindStartReelNode(0);
-            var startReelTransform = startReelNode.TransformModel;
             var slotEndNode = gameObjectsProvider.SlotEndNode;
             var slotEndNodeTransform = slotEndNode.TransformModel;
 
-            // The cell width is the X distance from reel 0 to reel ReelsCount-2, divided by the
-            // gaps between them. With 5 reels and reel 3 at X=600 from reel 0 at 0, this gives
-            // 600/3=200. The height divides the Y span by LinesCount-1. Both divisors are zero
-            // with fewer than three reels or fewer than two lines.
-            var fullViewSize = new Vector2D(
-                (gameObjectsProvider.FindStartReelNode((int)slotGameParams.ReelsCount - 2).TransformModel.Position.X - startReelTransform.Position.X) / (slotGameParams.ReelsCount - 2),
-                (slotEndNodeTransform.Position.Y - startReelTransform.Position.Y) / (slotGameParams.LinesCount - 1)
-            );
+            var fullViewSize = MeasureCellSize(gameObjectsProvider, slotGameParams);
             // This is the extra horizontal space between reel ReelsCount-2 and the slot end beyond
             // one regular pitch. For example, with the end at X=900, reel 3 at 600 and a pitch of
-            // 200, it gives 900-600-200=100.
-            var lastStartReelNodeWidth = slotEndNodeTransform.Position.X - gameObjectsProvider.FindStartReelNode((int)slotGameParams.ReelsCount - 2).TransformModel.Position.X - (gameObjectsProvider.FindStartReelNode(1).TransformModel.Position.X - gameObjectsProvider.FindStartReelNode(0).TransformModel.Position.X);
+            // 200, it gives 900-600-200=100. A single reel has no pitch and gets no extra space.
+            var lastStartReelNodeWidth = slotGameParams.ReelsCount > 1
+                ? slotEndNodeTransform.Position.X - gameObjectsProvider.FindStartReelNode((int)slotGameParams.ReelsCount - 2).TransformModel.Position.X - (gameObjectsProvider.FindStartReelNode(1).TransformModel.Position.X - gameObjectsProvider.FindStartReelNode(0).TransformModel.Position.X)
+                : 0;
             var offsets = new Vector2D[slotGameParams.ReelsCount];
 
             for (var i = 0; i < slotGameParams.ReelsCount; i++)
             {
-                // Only the last reel gets an X offset, the extra width computed above. Every reel
-                // takes the Y of its own start node.
+                // Only the last reel gets an X offset, the extra width computed above, which is 0
+                // when it is the only reel. Every reel takes the Y of its own start node.
                 offsets[i] = new Vector2D(
                     i == slotGameParams.ReelsCount - 1 ? lastStartReelNodeWidth : 0,
                     gameObjectsProvider.FindStartReelNode(i).TransformModel.Position.Y
@@ -87,5 +85,34 @@
                 Offset = new Vector2D(0, fullViewSize.Y * -longIconsMaxLines)
             };
         }
+
+        /// <summary>
+        /// Returns the size of one cell, measured between the scene nodes. An axis with a single
+        /// reel or line has no spacing to measure, so the cell is then taken to be square.
+        /// </summary>
+        private static Vector2D MeasureCellSize(IGameResourcesProvider gameObjectsProvider, ReelsSlotGameParams slotGameParams)
+        {
+            var hasReelGaps = slotGameParams.ReelsCount > 1;
+            var hasLineGaps = slotGameParams.LinesCount > 1;
+            if (!hasReelGaps && !hasLineGaps)
+            {
+                throw new InvalidOperationException("Cannot measure the cell size: the grid needs at least two reels or two lines.");
+            }
+
+            var startPosition = gameObjectsProvider.FindStartReelNode(0).TransformModel.Position;
+            var endPosition = gameObjectsProvider.SlotEndNode.TransformModel.Position;
+
+            // The width is the X distance from reel 0 to reel ReelsCount-2, divided by the gaps
+            // between them. With 5 reels and reel 3 at X=600 from reel 0 at 0, this gives
+            // 600/3=200. Two reels have a single gap, which is used whole.
+            var measuredReel = slotGameParams.ReelsCount > 2 ? (int)slotGameParams.ReelsCount - 2 : 1;
+            var width = hasReelGaps
+                ? (gameObjectsProvider.FindStartReelNode(measuredReel).TransformModel.Position.X - startPosition.X) / measuredReel
+                : 0;
+            // The height divides the Y span by the gaps between the lines.
+            var height = hasLineGaps ? (endPosition.Y - startPosition.Y) / (slotGameParams.LinesCount - 1) : 0;
+
+            return new Vector2D(hasReelGaps ? width : height, hasLineGaps ? height : width);
+        }
     }
 }
